A scene item's level can be read and written as a raw value or as a percentage, but the two do not behave as one value. Changing the level announces only the raw property, so anything bound to the percentage can keep showing a stale figure. An item constructed with an out-of-range level keeps it, although the property limits it to 0-255, and an extremely large percentage can end up as level 0 instead of full. Please make both views consistent however the level is set. In-range conversions must give the same results as today.

The item holds one number, _level, and offers it in two forms: Level, from 0 to 255, and LevelAsPercent, from 0 to 100. The percentage has no storage of its own. Its getter computes from Level and its setter ends by assigning Level, so the two should always agree and anyone watching either should hear of every change. Today that holds only partly, and the gaps are in three spots: the constructor, the notification in the Level setter, and the arithmetic in the percentage setter.

The notification gap matters most in daily use. The Level setter raises PropertyChanged with the name "Level" and nothing else. The percentage setter goes through Level, so it too announces only "Level". A control bound to LevelAsPercent filters on its own property name, and so has no reason to re-read when the level moves from elsewhere. The scene manager assigns sceneItem.Level from the group's live level, which is just such a case. Whether a given screen binds the percentage still has to be checked, but the class offers it as a bindable property and should announce it.

The constructor gap is plainer. It assigns _level straight from its argument, and the comment there admits that the value is not clamped. Take new EDLTSceneItem(group, true, 0, 300). Today Level reads back 300 and LevelAsPercent computes 100 * 302 / 255, which truncates to 118, outside the range its own summary promises. Assigning 300 through the property would store 255. The unit code formats Level as hexadecimal into its scene buffer, so the constructed item would contribute 0x12c, which no longer fits in one byte.

The third gap is order of operations. The percentage setter multiplies by 255, divides by 100, and only then limits the result. For 120 that is harmless: it gives 306 and is cut to 255. For 10000000 the product passes the int maximum, and in ordinary unchecked arithmetic it wraps to a negative number, so the lower check turns it into 0. A request far above full brightness therefore switches the group off. It is an unlikely input, but the setter clearly means to accept too-large values and treat them as full.

I want one place for each rule instead of three partial copies. Two small private conversions, LevelToPercent and PercentToLevel, carry the arithmetic, and a private Clamp carries the limiting. MaxLevel and MaxPercent name the bounds, which are otherwise scattered as literals. Both ranges start at zero, so Clamp needs only the value and its upper bound. The property bodies then shrink to a single call each, and the comments about truncation move next to the expressions they explain.

With that, the constructor uses the same Clamp as the Level setter. The example with 300 stores 255, reads 100 percent and formats as 0xff. A negative argument such as -5 stores 0, where today it is kept and the percentage reads -1. I considered having the constructor assign the Level property instead. That would clamp as well, but it would also raise events from inside construction. Nobody can have subscribed by then, so it would be pointless, and direct field assignment matches the other three fields.

For the events, the Level setter raises "Level" first, as it does now, and then "LevelAsPercent". Because the percentage setter still goes through Level, either route produces both names. Setting LevelAsPercent to 50 stores 127 before and after; the difference is that a listener today receives one event, and afterwards receives two. By the time the first one fires the field is already updated, so a handler reading either property sees the new value.

I thought about raising the percentage event only when the computed percentage really differs, since 127 and 128 both read as 50. I prefer to raise it every time. The existing setter announces Level even when the value is unchanged, and that is useful when an entry is limited: if the item is at 255 and someone types 120 percent, the stored level does not move, yet a bound control needs a prompt to fall back to 100. Suppressing the event would lose exactly that case.

The extra event is something callers can notice. Scenes keep their items in a BindingList, which listens to each item and passes on a list change for each property change, so a level change now probably yields two of them. A handler that looks at the property name is unaffected; one that reacts to any item change simply runs again with the same state. That should be harmless, but the handlers around the scene list are worth a look before this goes in.

In-range results must not shift, because levels are written out to units. The getter keeps its +2 offset and its truncating division, so 127 still gives 100 * 129 / 255, which is 50, and 255 still gives 100. The setter keeps its truncation, so 50 gives 127 and 100 gives 255. Limiting the percentage before multiplying changes nothing for ordinary out-of-range input either: 120 becomes 100 and then 255, and a negative percentage becomes 0. Only the overflowing inputs come out differently, with 10000000 now giving 255.

The tempting next step would be proper rounding in place of the offset, or a stored percentage beside the level. I leave both alone. Rounding would alter which level some percentages map to, and a second field would bring back the risk of two values drifting apart, which is the very thing I want to remove. The constructor's ramp rate also stays exactly as passed; this work concerns the level only. No public signature changes, so existing callers compile as they are.

Tests should pin the round trip first: for every percentage from 0 to 100, setting it and reading it back returns the same number. Next come the constructor with -5, 0, 255 and 300, expecting 0, 0, 255 and 255, and the percentage setter with -1, 120 and 10000000, expecting levels 0, 255 and 255. Finally, a listener should record "Level" and then "LevelAsPercent" for an assignment through either property, including one that leaves the stored level unchanged.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// One group in a scene, with its target level (0 to 255) and ramp rate.
+    /// Level and LevelAsPercent are two views of the same stored value, so a change made through
+    /// either one is announced for both.
     /// </summary>
     public class EDLTSceneItem : INotifyPropertyChanged
     {
+        // Upper bounds of the two level ranges. Both ranges start at zero.
+        private const int MaxLevel = 255;
+        private const int MaxPercent = 100;
+
         private CBusGroup _group;
         private int _level;
         private int _rampRate;
@@ -25,11 +31,12 @@
         /// </summary>
         public EDLTSceneItem(CBusGroup group, bool canEdit, int rampRate, int level)
         {
-            // Fields are assigned directly, so level is not clamped here.
+            // Fields are assigned directly, so no change is announced here. The level is still
+            // clamped, exactly as the Level setter does it.
             _group = group;
             _canEdit = canEdit;
             _rampRate = rampRate;
-            _level = level;
+            _level = Clamp(level, MaxLevel);
         }
 
         /// <summary>
@@ -53,34 +60,23 @@
             get { return _level; }
             set
             {
-                value = value < 0 ? 0 : value;
-                value = value > 255 ? 255 : value;
-                _level = value;
+                _level = Clamp(value, MaxLevel);
+
+                // Announced even if the value is unchanged, so that a bound control showing
+                // out-of-range input goes back to the stored level.
                 NotifyPropertyChanged("Level");
+                NotifyPropertyChanged("LevelAsPercent");
             }
         }
 
         /// <summary>
-        /// Gets or sets the level as a value between 0 and 100.
+        /// Gets or sets the level as a value between 0 and 100. Values outside that range are
+        /// clamped to it. Setting it goes through Level, which announces both properties.
         /// </summary>
         public int LevelAsPercent
         {
-            // The +2 offsets integer truncation so that percent values survive a round trip. For
-            // example, 50% stores 127 and reads back as 100*129/255 = 50; without the offset it
-            // would read 49.
-            get { return (100 * (Level + 2)/255); }
-            set
-            {
-                // The result is truncated: 50 gives 127 and 100 gives 255. Out-of-range input such
-                // as 120 (306) is clamped to 255.
-                var dVal = value*255/100;
-                if (dVal > 255)
-                    dVal = 255;
-                if (dVal < 0)
-                    dVal = 0;
-
-                Level = dVal;
-            }
+            get { return LevelToPercent(Level); }
+            set { Level = PercentToLevel(value); }
         }
 
         /// <summary>
@@ -116,6 +112,37 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Converts a level (0 to 255) to a percentage (0 to 100).
+        /// </summary>
+        private static int LevelToPercent(int level)
+        {
+            // The +2 offsets integer truncation so that percent values survive a round trip. For
+            // example, 50% stores 127 and reads back as 100*129/255 = 50; without the offset it
+            // would read 49.
+            return MaxPercent*(level + 2)/MaxLevel;
+        }
+
+        /// <summary>
+        /// Converts a percentage to a level (0 to 255). Input outside 0 to 100 is clamped first.
+        /// </summary>
+        private static int PercentToLevel(int percent)
+        {
+            // Clamping before the multiplication keeps very large input from overflowing. The
+            // result is truncated: 50 gives 127 and 100 gives 255.
+            return Clamp(percent, MaxPercent)*MaxLevel/MaxPercent;
+        }
+
+        /// <summary>
+        /// Limits a value to the range from zero to the given maximum.
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            if (value < 0)
+                return 0;
+            return value > max ? max : value;
+        }
+
         private void NotifyPropertyChanged(string name)
         {
             if (PropertyChanged != null)
